The account service can save one account, read accounts back and delete them, but it cannot bring a YunCID's stored accounts in line with a complete, current list. A caller who saves every listed account still leaves behind rows for accounts that have since disappeared. We want one operation that takes the full list, saves every entry, removes that YunCID's other rows, and reports the saved row ids and the removed rows. It must run inside a transaction and refuse an empty list or accounts of another YunCID before writing anything. Existing calls keep their results.

The service saves one account at a time. AddOrUpdate takes the entity from the context, runs the MERGE with that entity as the parameter object and returns the row id. Query and CompanyToQuery read rows back, and Del and Delete remove them. Nothing here accepts a list, so the knowledge that a list is complete, and that anything outside it is out of date, has no place to go.

An example shows the gap. Suppose a YunCID of 7 has rows 11, 12 and 13 for accounts A, B and C, and the current list is A, B and D. Today a caller runs AddOrUpdate three times, each with its own context, and gets 11, 12 and, say, 14. CompanyToQuery then returns four rows, because nothing touches C. To get rid of row 13 the caller has to read the rows, compare keys and delete the difference by hand.

With the new operation the same list goes in once. The three saves give 11, 12 and 14, and the removal step looks for rows of YunCID 7 whose id is not one of those. It finds row 13, deletes it and hands it back in Removed. CompanyToQuery now returns A, B and D. SavedIds holds 11, 12 and 14 in the order of the list, so a caller can match ids to entries by position.

The main design question is how to decide which stored rows are out of date. The obvious way is to read everything with CompanyToQuery and compare AGUID values in C#. I don't want that, because the MERGE has already matched rows under the database's comparison rules, and C# string comparison may differ on letter case or trailing spaces. A disagreement there would delete a row that was saved a moment earlier. The ids come from the MERGE's own OUTPUT clause, so keeping exactly those ids relies on a single decision about what matches.

Reusing the existing removal methods does not work either. Del goes by AGUID but checks YunCID on a joined FMD_Company row through CompanyID, so a stale account without a matching company row would survive. Delete clears every row of the YunCID. Calling it first and then saving everything again would give each account a new row and lose whatever the update branch leaves alone on a stored row. Saving first and then removing the remainder keeps the rows that still matter, with their ids.

The ids go into the filter as text joined by commas. They are long values returned by our own statement, so the text can only be digits and commas, and I avoid assuming that the query layer expands a collection into a parameter list. YunCID stays a bound parameter as it is elsewhere. A list of many thousands of ids would make an awkward statement, but the accounts under one YunCID are probably few.

An empty list needs a decision. Taken literally it means removing everything, and with an empty set of ids the filter would read NOT IN (), which SQL Server rejects as a syntax error. More importantly, an empty list is just what a caller holds when its source returned nothing by mistake. Delete already removes every row of a YunCID on purpose, so I refuse the empty list with an ArgumentException that points there.

Accounts of another YunCID are the other dangerous input. The MERGE takes YunCID from the account it is given, while the removal takes it from the context's entity. A list with a foreign account would write into one YunCID and clean up another. I check all entries against the context's YunCID before the first save, and throw instead of silently overwriting the property on the caller's object. The list is materialized once at the start, so a lazy sequence is not enumerated twice.

The steps only make sense together. If the third of five saves fails outside a transaction, the first two stay written and the removal never runs. The statements already pass dbContext.Transaction, which leaves the choice to the caller, and that is fine for a single statement. Here I require one and throw InvalidOperationException when it is null. Opening one inside the service would mean guessing how the context manages its transactions, and could cut across a caller who is already in the middle of one.

The same AGUID listed twice is harmless. The second save matches the row that the first one wrote, so the last entry wins and SavedIds contains, for instance, 11 twice. I keep both so that positions still line up, and apply Distinct only when building the filter. If the table already holds two rows with the same YunCID and AGUID, only the id that comes back from the save is kept, and the other row is removed as surplus. That leaves the key unique, but such a row in Removed still has an AGUID that is on the list, which a caller should know.

To return the removed rows I read them just before deleting them, using the same filter for both statements. A DELETE with an OUTPUT clause would do it in one, but SQL Server refuses a plain OUTPUT on a table with enabled triggers, and whether this table has any would have to be checked. The price is a small window in which another session could add a row between the read and the delete, depending on the isolation level of the caller's transaction. When nothing is out of date, the delete is skipped.

That read would be the third copy of the same eighteen columns, since Query and CompanyToQuery each spell them out. I move the list into one constant, SelectSql, and let each reader append its own WHERE clause. The columns and conditions stay the same and only whitespace in the SQL text differs, so both methods return what they return now. In the same way the body of AddOrUpdate becomes a private Save that takes an account, and AddOrUpdate passes it the context's entity. The comments on the field and at the top of the file need to follow, because the context's entity is no longer the only source for the MERGE parameters.

One ordering risk remains to be checked against the schema. Because saving comes before removing, a unique index on some other column, such as ACode, would make a new account collide with the stale row that it replaces. The ids are only known after the saves, so the order cannot simply be turned around. If there is such an index, the save fails and the caller's transaction can roll back, which is at least a safe outcome.

Tests should run against a real SQL Server table, since the matching lives there. They should pin the A, B, D case with its ids and its one removed row, a repeat of the same list that removes nothing and returns the same ids, and a neighbouring YunCID whose rows stay untouched. The three refusals should each leave the table as it was. A duplicate entry should give the same id twice and one stored row, and Query, CompanyToQuery and AddOrUpdate should be checked once each for unchanged results.

@@ -2,12 +2,15 @@
  * Reads and writes FMD_AccountList rows for the account entity held in a DomainEntityContext,
  * whose dbContext supplies the connection and transaction. AddOrUpdate upserts the entity with a
  * MERGE keyed on YunCID plus AGUID and returns the row id. Query and CompanyToQuery read rows back
- * by that key or by YunCID alone, and Del and Delete remove rows. Every statement passes
- * dbContext.Transaction, so a caller can run several of these calls in one transaction. Every
- * method except Delete reads the context given to the constructor.
+ * by that key or by YunCID alone, and Del and Delete remove rows. SyncAccounts takes the full
+ * account list of one YunCID, upserts every entry with the same MERGE and removes the other rows
+ * of that YunCID. Every statement passes dbContext.Transaction, so a caller can run several of
+ * these calls in one transaction; SyncAccounts requires one. Every method except Delete reads the
+ * context given to the constructor.
  */
 using TelriDor.DbConnection;
 using JalviTec.DogClient.Entitys;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -18,10 +21,35 @@
     {
         /// <summary>
         /// Supplies the entity whose properties feed the SQL parameters and the dbContext that runs
-        /// the statements; only the one-argument constructor sets it.
+        /// the statements; only the one-argument constructor sets it. SyncAccounts uses only the
+        /// YunCID of that entity and binds the listed accounts to the MERGE instead.
         /// </summary>
         private readonly DomainEntityContext<FMD_AccountListEntity> doMainEntity;
 
+        /// <summary>
+        /// The column list shared by every read of account rows. Each reader appends its own WHERE
+        /// clause, so the text ends with a space.
+        /// </summary>
+        private const string SelectSql = @"SELECT [id]
+                                  ,[aguid]
+                                  ,[dbname]
+                                  ,[acode]
+                                  ,[aname]
+                                  ,[display]
+                                  ,[displayorder]
+                                  ,[actived]
+                                  ,[createtime]
+                                  ,[isopenapi]
+                                  ,[isdeleted]
+                                  ,[used]
+                                  ,[isfromyearproc]
+                                  ,[companyid]
+                                  ,[dbserver]
+                                  ,[dbuser]
+                                  ,[dbpwd]
+                                  ,yuncid
+                              FROM [FMD_AccountList] ";
+
         public AccountDomainService()
         {
         }
@@ -32,17 +60,24 @@
         }
 
         /// <summary>
-        /// Passes the entity itself as the parameter object, so each @ name in the MERGE is bound
+        /// Upserts the entity held in the context and returns its row id.
+        /// </summary>
+        public long AddOrUpdate()
+        {
+            return Save(doMainEntity.Entity);
+        }
+
+        /// <summary>
+        /// Passes the account itself as the parameter object, so each @ name in the MERGE is bound
         /// from the entity property of that name. The OUTPUT clause yields inserted.id: for a
         /// matched row that is the id of the updated row, and for a new row it is the id just
         /// created, so the caller gets the row id either way.
         /// </summary>
-        public long AddOrUpdate()
-        {
-            var dbContext = doMainEntity.dbContext;
-            var entity = doMainEntity.Entity;
+        private long Save(FMD_AccountListEntity account)
+        {
+            var dbContext = doMainEntity.dbContext;
             var sql = MergeSql();
-            return dbContext.ExecuteSingle<long>(0, sql, entity, dbContext.Transaction, null, CommandType.Text);
+            return dbContext.ExecuteSingle<long>(0, sql, account, dbContext.Transaction, null, CommandType.Text);
         }
 
         /// <summary>
@@ -130,26 +165,7 @@
         /// </summary>
         public IEnumerable<FMD_AccountListEntity> Query()
         {
-            var sql = @"SELECT [id]
-                                  ,[aguid]
-                                  ,[dbname]
-                                  ,[acode]
-                                  ,[aname]
-                                  ,[display]
-                                  ,[displayorder]
-                                  ,[actived]
-                                  ,[createtime]
-                                  ,[isopenapi]
-                                  ,[isdeleted]
-                                  ,[used]
-                                  ,[isfromyearproc]
-                                  ,[companyid]
-                                  ,[dbserver]
-                                  ,[dbuser]
-                                  ,[dbpwd]
-                                  ,yuncid
-                              FROM [FMD_AccountList]
-                          WHERE yuncid=@yuncid AND AGUID=@AGUID ";
+            var sql = SelectSql + "WHERE yuncid=@yuncid AND AGUID=@AGUID ";
             var dbContext = doMainEntity.dbContext;
             var entity = doMainEntity.Entity;
             return dbContext.Query<FMD_AccountListEntity>(sql, new
@@ -165,32 +181,65 @@
         /// </summary>
         public IList<FMD_AccountListEntity> CompanyToQuery()
         {
-            var sql = @"SELECT [id]
-                                  ,[aguid]
-                                  ,[dbname]
-                                  ,[acode]
-                                  ,[aname]
-                                  ,[display]
-                                  ,[displayorder]
-                                  ,[actived]
-                                  ,[createtime]
-                                  ,[isopenapi]
-                                  ,[isdeleted]
-                                  ,[used]
-                                  ,[isfromyearproc]
-                                  ,[companyid]
-                                  ,[dbserver]
-                                  ,[dbuser]
-                                  ,[dbpwd]
-                                  ,yuncid
-                              FROM [FMD_AccountList]
-                          WHERE yuncid=@yuncid ";
+            var sql = SelectSql + "WHERE yuncid=@yuncid ";
             var dbContext = doMainEntity.dbContext;
             var entity = doMainEntity.Entity;
             return dbContext.Query<FMD_AccountListEntity>(sql, new
             {
                 YunCID = entity.YunCID,
             }, dbContext.Transaction).ToList();
+        }
+
+        /// <summary>
+        /// Treats accounts as the complete list for the context entity's YunCID: upserts every
+        /// entry, then removes the rows of that YunCID that no entry was saved to. All checks run
+        /// before the first write. An empty list is refused, because clearing a YunCID is the job
+        /// of Delete.
+        /// </summary>
+        public SyncResult SyncAccounts(IEnumerable<FMD_AccountListEntity> accounts)
+        {
+            var yunCID = doMainEntity.Entity.YunCID;
+            var incoming = accounts.ToList();
+            if (incoming.Count == 0)
+            {
+                throw new ArgumentException("The account list is empty; use Delete to remove every account.", "accounts");
+            }
+            if (incoming.Any(a => !object.Equals(a.YunCID, yunCID)))
+            {
+                throw new ArgumentException("Every account must have the YunCID of the context entity.", "accounts");
+            }
+            if (doMainEntity.dbContext.Transaction == null)
+            {
+                throw new InvalidOperationException("SyncAccounts must run inside a transaction.");
+            }
+
+            var savedIds = new List<long>();
+            foreach (var account in incoming)
+            {
+                savedIds.Add(Save(account));
+            }
+            return new SyncResult
+            {
+                SavedIds = savedIds,
+                Removed = RemoveExcept(savedIds.Distinct())
+            };
+        }
+
+        /// <summary>
+        /// Removes the rows of the context entity's YunCID whose id is not in keptIds and returns
+        /// them as they were stored. keptIds must not be empty, since NOT IN () is not valid SQL.
+        /// </summary>
+        private IList<FMD_AccountListEntity> RemoveExcept(IEnumerable<long> keptIds)
+        {
+            var filter = "WHERE yuncid=@yuncid AND id NOT IN (" + string.Join(",", keptIds) + ")";
+            var dbContext = doMainEntity.dbContext;
+            var parameters = new { YunCID = doMainEntity.Entity.YunCID };
+            var removed = dbContext.Query<FMD_AccountListEntity>(SelectSql + filter, parameters, dbContext.Transaction).ToList();
+            if (removed.Count > 0)
+            {
+                dbContext.Execute("DELETE FROM [FMD_AccountList] " + filter, parameters, dbContext.Transaction);
+            }
+            return removed;
         }
 
         /// <summary>
@@ -217,7 +266,8 @@
         /// <summary>
         /// Takes its connection, transaction and YunCID from the company context passed in, not
         /// from doMainEntity. It removes every account row with that YunCID, whatever its AGUID or
-        /// CompanyID.
+        /// CompanyID. To replace the accounts of a YunCID with a new list, use SyncAccounts, which
+        /// keeps the rows that are still listed.
         /// </summary>
         public int Delete(DomainEntityContext<FMD_CompanyEntity> company)
         {
@@ -232,5 +282,22 @@
                 YunCID = entity.YunCID,
             }, dbContext.Transaction);
         }
+
+        /// <summary>
+        /// Reports what one SyncAccounts call did.
+        /// </summary>
+        public class SyncResult
+        {
+            /// <summary>
+            /// The row id of each listed account, in list order; an account listed twice has its
+            /// id here twice.
+            /// </summary>
+            public IList<long> SavedIds { get; set; }
+
+            /// <summary>
+            /// The rows that were deleted, as they were stored; empty when nothing was out of date.
+            /// </summary>
+            public IList<FMD_AccountListEntity> Removed { get; set; }
+        }
     }
 }
